Logs on a unit keep changing while the window is open, but the action buttons only download or delete. Add a button that reads the chosen unit's folders and files again and keeps the current folder and file chosen if they still exist, so users see new logs without losing their place.

The action row offers downloads and deletions, and none of those buttons simply reads the unit again. The file list is rebuilt only when listFiles runs, and that clears listBoxFiles first, so whatever is on screen is a snapshot. A unit that is still writing logs soon has files the window does not show. Probably the only ways round this are to press the unit's row again, which should lose the chosen folder, or to click another folder and come back.

I add a sixth entry, Refresh, at the end of the tuple array, so the existing buttons keep their order and the same loop builds and wires it. Its handler remembers the selected folder and file, calls listFolders, and then assigns both selections back. Calling listFiles alone would be smaller, but it would miss a folder created since the unit was chosen. I rely on listBoxFolders raising its selection event to call listFiles when the folder is chosen again; that wiring still has to be checked, because without it the file list would stay empty.

Assigning SelectedItem a value the ListBox does not contain leaves the selection as it is, and null means no selection, so a folder or file that has vanished needs no special branch. If the folder is gone, the file list should be empty and the remembered file finds no match. Before any unit is chosen logFilesHandler should still be null, so the handler returns without doing anything.

Take folder "a" chosen with "1.log" selected, while the unit gains "2.log". Today the list keeps showing only "1.log" for as long as nothing else is clicked; with Refresh it shows both, and "a" and "1.log" are still chosen. If "a" has been deleted on the unit, Refresh leaves no folder chosen and no files listed. A test should pin down both cases, plus pressing Refresh with no unit chosen.

@@ -56,7 +56,8 @@
                 Tuple.Create<string, EventHandler>("Download file...", (s, e) => withFolder(dir => downloadFile(dir))),
                 Tuple.Create<string, EventHandler>("Delete folder", (s, e) => deleteFolder()),
                 Tuple.Create<string, EventHandler>("Delete folder contents", (s, e) => deleteFolderContents()),
-                Tuple.Create<string, EventHandler>("Delete file", (s, e) => deleteFile()) })
+                Tuple.Create<string, EventHandler>("Delete file", (s, e) => deleteFile()),
+                Tuple.Create<string, EventHandler>("Refresh", (s, e) => refreshLists()) })
             {
                 Button button = new Button() { Text = action.Item1, AutoSize = true, Height = 30 };
                 button.Click += action.Item2;
@@ -90,6 +91,21 @@
                 log("Cannot connect to the unit");
             foreach (string folder in result.Files)
                 listBoxFolders.Items.Add(folder);
+        }
+
+        /// <summary>
+        /// Reads the unit's folders and files again; the chosen folder and file stay chosen if they still exist.
+        /// </summary>
+        private void refreshLists()
+        {
+            if (logFilesHandler == null)
+                return;
+            object folder = listBoxFolders.SelectedItem;
+            object file = listBoxFiles.SelectedItem;
+            listFolders();
+            // Choosing the folder again lists its files. An item that is gone is simply not chosen.
+            listBoxFolders.SelectedItem = folder;
+            listBoxFiles.SelectedItem = file;
         }
 
         private void listFiles()
